The training-profile summary always returns every profile an employee has, and the need lists always return every need, whatever its status. A page that wants to show only what an employee still has to do must fetch everything and filter it itself, and so must know how blank statuses are treated. Let a caller ask for only the profiles that are not yet fully completed, and, for standard and non-standard profiles alike, only the needs whose status is Outstanding. A profile with no needs counts as having nothing left to do. Callers that do not ask must get what they get today.

All three public methods here answer one question: where an employee stands with training. GetTrainingProfiles gives a row per profile with NumOfNeeds and CompletedNeeds, and the two status methods give the needs of one profile. None of them has a way to say "only what is left". The only inputs are the employee and, for the need lists, the profile name, so a finished profile always comes back beside an unfinished one.

A page could filter the tables itself, but that puts knowledge in the wrong place. The counts are stored as text through ToString, so a page would have to convert NumOfNeeds and CompletedNeeds back to numbers before comparing them. For the need lists it would have to know that a blank Status has been turned into "Outstanding" and match that exact word. Both rules belong to this class, so the choice of what counts as unfinished belongs here too.

The existing signatures have to stay. The table page calls GetTrainingProfiles with a single id, and the details page calls both status methods with an employee ID and a profile. I keep those methods and have each pass false to a longer form taking a bool. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature, and this class probably sits in a different assembly from the pages.

For the summary, unfinished means CompletedNeeds below NumOfNeeds, so the test for leaving a profile out is compNeeds >= numOfNeeds. I use >= rather than equality because the two figures arrive as separate values from a query, and a completed count that somehow exceeds the need count should not make the profile look unfinished. The same comparison settles a profile with no needs: 0 >= 0 is true, so it is left out. That suits the request, since there is nothing for the employee to do there.

Today the row goes into dt at the top of the loop, before the counts are known, and is picked up again afterwards as dt.Rows[dt.Rows.Count - 1]. With an option to leave profiles out, that order would mean adding a row and then taking it away. I move the addition to after the test instead. Rows.Add with an array of values returns the new DataRow, so the lookup by last position is no longer needed. The source values still come from dr.ItemArray, and the three extra columns still begin empty until they are set.

Take an employee with three profiles, in this order: one with 3 of 8 needs completed, one with 5 of 5, and one with no needs. Today the result has three rows, with NumOfNeeds "8", "5" and "0". Through the one-argument call it still has those three rows in that order, because incompleteOnly is false and the skip never applies. With incompleteOnly true, 3 >= 8 is false so the first stays, while 5 >= 5 and 0 >= 0 are both true, and the result is the single row with "8" and "3".

The status methods hold the same loop twice, differing only in a comment and a blank line. Giving each its own filter would mean two copies of the rule for "outstanding", free to drift apart. I move the blank handling and the filter together into one private helper, ApplyNeedsStatus, which both methods call with the table from their own query. The word itself becomes a private constant, since it is now both written and compared, and a slip between the two would silently drop the wrong needs.

The filter has to treat a blank status and a stored "Outstanding" alike. A blank one is filled and always kept. A non-blank one is dropped only when outstandingOnly is true and its trimmed text differs from the constant, ignoring case. Trimming matches how blankness is already judged, and ignoring case is a cheap safeguard, because I have not confirmed how the stored statuses are spelled. The text of a kept status is not rewritten, so a stored "outstanding " comes back as it was.

Removing rows from a DataTable inside a foreach over its Rows is not allowed, so the helper walks the index from the last row down to the first. Dropping a row then only moves rows that have already been handled, and the survivors keep their order. Building a second table with Clone would also work, but this way the methods still return the table the query filled. RemoveAt takes the row out altogether instead of marking it deleted, so a page binding the result meets no deleted rows.

For a need list with statuses null, "Completed", "Outstanding" and a single space, the present code returns four rows reading "Outstanding", "Completed", "Outstanding", "Outstanding". The two-argument call gives the same four. With outstandingOnly true, the "Completed" row goes and three remain, all "Outstanding". If the only statuses were "Completed", the result would be an empty table with its columns intact, which a grid can still bind.

The two filters are close but not identical, and that deserves stating. The summary works from counts, the need lists from a status word. If the data has an intermediate status, say a need that is booked but not done, its profile could still appear as unfinished while that need is absent from the outstanding list. I think that is the honest reading of each: not fully completed on one side, literally Outstanding on the other. Which statuses really exist still has to be checked, and the comments on the new forms say exactly what each one keeps.

Tests should pin the boundaries: completed one below the need count is kept, equal is dropped, and zero needs is dropped, each with incompleteOnly true. For the needs, they should cover null, whitespace, a differently cased "OUTSTANDING" and some other status, with two droppable rows next to each other to prove the backward walk. Every case should run through both the standard and non-standard methods, and again through the shorter calls to show that all rows, their order and the blank handling are as they are now.

@@ -3,7 +3,8 @@
  * GetTrainingProfiles copies each profile row into a new table and adds need counts and a
  * completion percentage. It gets the counts from the standard or non-standard query, as the row's
  * StandardProfile flag directs. The two status methods return the data layer's need rows, with any
- * blank Status set to "Outstanding".
+ * blank Status set to "Outstanding". Each method can also be asked for unfinished work only:
+ * profiles that are not fully completed, or needs whose Status is "Outstanding".
  */
 using System;
 using System.Data;
@@ -15,7 +16,16 @@
 {
     public class clsTrainingProfiles : clsBusinessBase
     {
+        private const string OutstandingStatus = "Outstanding";
+
         public static DataTable GetTrainingProfiles(long empId)
+        {
+            return GetTrainingProfiles(empId, false);
+        }
+
+        // With incompleteOnly true, only profiles with fewer completed needs than needs are
+        // returned.
+        public static DataTable GetTrainingProfiles(long empId, bool incompleteOnly)
         {
             clsTrainingProfilesDB item = new clsTrainingProfilesDB();
             DataTable desc = item.GetTrainingProfiles(empId);
@@ -29,9 +39,6 @@
             foreach (DataRow dr in desc.Rows)
             {
                 string profileName = dr["TNAProfile"].ToString();
-                // ItemArray covers only the source columns, so the three added columns start
-                // empty. The row is added now and fetched back below as the last row.
-                dt.Rows.Add(dr.ItemArray);
                 Boolean standard = false;
                 // A DBNull or false StandardProfile counts as non-standard.
                 if (dr["StandardProfile"] != DBNull.Value)
@@ -68,7 +75,15 @@
                     }
                 }
 
-                DataRow newDR = dt.Rows[dt.Rows.Count - 1];
+                // A profile with no needs has nothing left to do, so it is left out here too.
+                if (incompleteOnly && compNeeds >= numOfNeeds)
+                {
+                    continue;
+                }
+
+                // ItemArray covers only the source columns, so the three added columns start
+                // empty until they are set below.
+                DataRow newDR = dt.Rows.Add(dr.ItemArray);
                 newDR["NumOfNeeds"] = numOfNeeds.ToString();
                 newDR["CompletedNeeds"] = compNeeds.ToString();
                 // With no needs, PercentCompleted stays empty rather than dividing by zero. For
@@ -85,36 +100,55 @@
 
         public static DataTable GetStandardProfileNeedsStatus(long empId, string profileName)
         {
+            return GetStandardProfileNeedsStatus(empId, profileName, false);
+        }
+
+        // With outstandingOnly true, only needs whose Status is blank or "Outstanding" are
+        // returned.
+        public static DataTable GetStandardProfileNeedsStatus(long empId, string profileName, bool outstandingOnly)
+        {
             clsTrainingProfilesDB item = new clsTrainingProfilesDB();
             DataTable dtNeedsOne = item.GetStandardProfileNeedsStatus(empId, profileName);
 
-            foreach (DataRow dr in dtNeedsOne.Rows)
-            {
-                // Null, empty or whitespace-only statuses become "Outstanding"; all others are
-                // kept.
-                if (dr["Status"] == DBNull.Value || dr["Status"].ToString().Trim() == "")
-                {
-                    dr["Status"] = "Outstanding";
-                }
-            }
-
-            return dtNeedsOne;
+            return ApplyNeedsStatus(dtNeedsOne, outstandingOnly);
         }
 
 
         public static DataTable GetNonStandardProfileNeedsStatus(long empId, string profileName)
         {
+            return GetNonStandardProfileNeedsStatus(empId, profileName, false);
+        }
+
+        // With outstandingOnly true, only needs whose Status is blank or "Outstanding" are
+        // returned.
+        public static DataTable GetNonStandardProfileNeedsStatus(long empId, string profileName, bool outstandingOnly)
+        {
             clsTrainingProfilesDB item = new clsTrainingProfilesDB();
             DataTable dtNeedsOne = item.GetNonStandardProfileNeedsStatus(empId, profileName);
 
-            foreach (DataRow dr in dtNeedsOne.Rows)
+            return ApplyNeedsStatus(dtNeedsOne, outstandingOnly);
+        }
+
+        private static DataTable ApplyNeedsStatus(DataTable dtNeeds, bool outstandingOnly)
+        {
+            // Runs backwards so that removing a row does not shift the rows still to be read.
+            for (int i = dtNeeds.Rows.Count - 1; i >= 0; i--)
             {
+                DataRow dr = dtNeeds.Rows[i];
+
+                // Null, empty or whitespace-only statuses become "Outstanding"; the text of all
+                // others is left as it is.
                 if (dr["Status"] == DBNull.Value || dr["Status"].ToString().Trim() == "")
                 {
-                    dr["Status"] = "Outstanding";
+                    dr["Status"] = OutstandingStatus;
+                }
+                else if (outstandingOnly && !string.Equals(dr["Status"].ToString().Trim(), OutstandingStatus, StringComparison.OrdinalIgnoreCase))
+                {
+                    dtNeeds.Rows.RemoveAt(i);
                 }
             }
-            return dtNeedsOne;
+
+            return dtNeeds;
         }
     }
 }
